The Excel sheet for form 8 (transfers of credits from one chapter to another) lists every transfer with its amount in figures and in words, but it never shows how much was moved in total. Whoever signs the sheet has to add the column up by hand before signing. The sheet should end the table with a bold total line labelled "المجموع", with the summed amount in the figures column and spelled out in the words column, inside the table borders. When there are no transfers, the sheet should stay exactly as it is today.

The form 8 export builds the sheet row by row from CSAHPT, ordered by AHNUMB. Each transfer lands on its own row from row 8 down. The third column gets the raw AHAMTB text with a "#,##0" number format, and the fourth gets the same text passed through sGet_Tifkit. After the loop, the data block gets borders only if `MyLine >= FirstLine`, meaning at least one row was written. Then `MyLine + 2` places the signature titles with one empty row in between. Nothing ever adds the amounts together. For a form whose whole purpose is to record how much money moved between chapters, that is a real gap, because the total is the figure the signatories care about.

The rest of this source already shows how such a total is built and displayed. Form 4 carries a running decimal, folds each text amount in with cls_Static.decValue, and spells the result out with `sGet_Tifkit(x.ToString("###0.00"))`. I follow the same pattern: a `decimal TTL = 0` declared next to `Dummy` and `yMD`, and `TTL = TTL + cls_Static.decValue(yMD)` right after the amount cell is written, while yMD still holds AHAMTB. decValue is already fed empty strings elsewhere in this file, so a blank amount probably counts as 0 rather than throwing.

An alternative would be an Excel `=SUM(...)` formula in the total cell, as other exports in this program do with R1C1 formulas. I decided against it. The amounts go in as text, and a formula would not help the words column, which still needs the value computed in code for sGet_Tifkit. Computing the decimal once and writing it to both cells keeps figures and words consistent. I write it as `(double)TTL` so Excel receives a plain number that the "#,##0" format actually applies to.

The total row belongs inside the existing `if (MyLine >= FirstLine)` block, placed before the border formatting. There, `MyLine` moves down one more row. Columns 1 and 2 are merged for the label "المجموع", in the same way the signature row merges them. The amount goes in column 3 and the words in column 4, all bold. Because the border range runs from `FirstLine` to `MyLine`, the total row then gets the same outer and inner borders, wrap and centring as the data without any further change. Columns 5 and 6 stay empty on that row, which is right since a total has no source or target chapter.

When the query returns no rows, MyLine is still 7, below FirstLine 8. The block is skipped entirely, so no total row, no borders and the signatures on row 9, exactly as now. I rewrite the comment above the condition so that it covers the total row as well as the borders. I also extend the comment on the amount cell to say the amount feeds the total.

Consider an example with two transfers of "1500000" and "250000". Today the rows are 8 and 9, borders cover 8 to 9, and the signatures sit on row 11. With the change, row 10 holds "المجموع", 1,750,000, and the words for 1750000.00. Borders cover 8 to 10 and the signatures move to row 12. That shift by one row is the only layout difference a user sees. With a single transfer of "300000", the total row repeats 300,000 on row 9 and the signatures sit on row 11.

Other parts of the program that call into this export only trigger it and read nothing back, so the extra row breaks no caller. The header rows, the column widths and the per-row content stay as they are.

A test should pin down three things. For a non-empty CSAHPT, the cell after the last transfer in column 3 equals the sum of the AHAMTB values. The label cell reads "المجموع". The signature row sits two rows below the total. For an empty table, row 8 stays empty and the signatures stay on row 9.

@@ -319,6 +319,7 @@
             Cmd.CommandText = BOX5;
             OleDbDataReader BB5 = Cmd.ExecuteReader();
             string Dummy, yMD;
+            decimal TTL = 0; // مجموع المبالغ المنقولة
             // Row 8 is the first data row, directly under the headers in row 7.
             FirstLine = MyLine + 1;
             while (BB5.Read())
@@ -340,8 +341,10 @@
                 Rg1 = ExWork.Cells[MyLine, 3];
                 Rg1.NumberFormat = "#,##0";
                 yMD = BB5.GetValue(BB5.GetOrdinal("AHAMTB")).ToString().Trim();
-                // The raw text amount is written here and spelled out in the next column.
+                // The raw text amount is written here, spelled out in the next column and added
+                // to the table total.
                 Rg1[1] = yMD;
+                TTL = TTL + cls_Static.decValue(yMD);
                 //-- بالأحرف
                 Rg1 = ExWork.Cells[MyLine, 4]; Rg1[1] = cls_Static.sGet_Tifkit(yMD);
                 //-- من فصل
@@ -357,10 +360,23 @@
             Cmd.Dispose();
             Con.Dispose();
 
-            // Borders are drawn only if at least one row was written. Otherwise MyLine is still 7,
-            // below FirstLine 8.
+            // The total row and the borders are added only if at least one row was written.
+            // Otherwise MyLine is still 7, below FirstLine 8, and the table stays header-only.
             if (MyLine >= FirstLine)
             {
+                //--- سطر المجموع
+                MyLine = MyLine + 1;
+                //-- المجموع
+                Rg1 = ExWork.get_Range(ExWork.Cells[MyLine, 1], ExWork.Cells[MyLine, 2]);
+                Rg1.MergeCells = true; Rg1.Font.Bold = true; Rg1[1] = "المجموع";
+                //-- مجموع المبالغ المنقولة بالارقام
+                Rg1 = ExWork.Cells[MyLine, 3]; Rg1.Font.Bold = true;
+                Rg1.NumberFormat = "#,##0";
+                Rg1[1] = (double)TTL;
+                //-- بالأحرف
+                Rg1 = ExWork.Cells[MyLine, 4]; Rg1.Font.Bold = true;
+                Rg1[1] = cls_Static.sGet_Tifkit(TTL.ToString("###0.00"));
+
                 //--- تنسيق الأسماء
                 Rg1 = ExWork.get_Range(ExWork.Cells[FirstLine, 1], ExWork.Cells[MyLine, 6]);
                 Rg1.WrapText = true;
